The analysis routines give back plausible-looking numbers even when their inputs made the work meaningless, and nobody is told. A spectrum asked for past the end of the signal comes back as a flat -400 dB, and the tail that does not fill a whole frame is dropped without a word. An overlap outside 0..99 is quietly clamped, and a window whose correction is unusable goes unreported. Oversampling or inverse transforms with impossible sizes fail further down with messages that do not say why. These cases should be reported through the standard trace output, with every result unchanged.

Spectrum steps frames of fft_size through the range from start to end, where end is the smaller of L.Length and start + pts. It keeps going while a whole frame fits, or while no frame has been taken yet and pos is still below end. When start is already at or past end, the loop never runs and frames stays 0. Every bin then stays 0, and with bLog the final pass turns that into 20 * log10(1e-20), which is -400 dB. The caller gets a perfectly shaped array of -400 and has no sign that nothing was analysed.

The same loop also drops the tail without comment. Take L of 10000 samples, pts 10000, fft_size 4096 and overlap 0. The hop is 4096, so frames start at 0 and 4096. At 8192 the test 8192 + 4096 <= 10000 fails and the loop stops. The last 1808 samples never reach a frame. That is defensible, but anyone comparing levels against the whole signal should be able to find out. The comparison code calls Spectrum with x.Length and overlap 0, so this happens routinely there.

Two more inputs are absorbed silently. The hop is Math.Max(1, ...). An overlap of 100 gives 0, which becomes 1, so a frame is taken at every sample. A negative overlap gives a hop larger than fft_size, which leaves gaps between frames. The level correction is the product of FFTWindowFactor and FFTWindowCOLA for a window given by name as a string. If that product comes out NaN, infinite or not positive, every magnitude is wrong, and nothing says so.

Outside Spectrum, oversample computes m = n * factor and copies the forward spectrum into an array of m / 2 + 1 bins. With factor 0 and n of 2 or more, that array has one element, and the copy of n / 2 + 1 bins probably throws an argument exception that mentions neither factor nor length. With an empty L, the forward transform gets zero samples, which FFTW is unlikely to handle gracefully. InverseRealFFT builds a plan from an array of n doubles and whatever spectrum it is handed. If the spectrum does not hold n / 2 + 1 bins, the failure will probably come from the plan and say nothing about the sizes. RealFFT has the same exposure to an empty x.

The wanted outcome is diagnostics, not new behaviour. The results, the exceptions and the signatures must stay as they are. The window dialog and the comparison code call Spectrum with fixed arguments, and FindOffset calls RealFFT and InverseRealFFT. Throwing on these conditions would change what those callers see. Returning a frame count would change a signature that they use. System.Diagnostics.Trace is in the standard library and costs nothing when no listener is attached, so I report through Trace.TraceWarning and Trace.TraceInformation. The only new import is System.Diagnostics.

In Spectrum I check the correction factor right after it is computed. The check needs an explicit double.IsNaN, because NaN <= 0 is false and would slip past a bare comparison. The overlap warning goes right after the hop and quotes the hop actually used, so overlap 100 with fft_size 4096 reports an advance of 1 sample. To report the tail I keep one more local, covered, which starts at start and is set to pos + sz for each frame. After the loop there are two cases. If frames is 0, a warning gives start, pts and L.Length, and says whether the bins sit at -400 dB or at 0. With bPhase or without bLog the untouched zeros are returned as they are. Otherwise, if covered is below end, an informational line gives the frame count, the hop and the number of samples left out. For the example above that is 2 frames of 4096, hop 4096 and 1808 samples before 10000. The message goes out before the averaging and log pass, which does not touch covered or frames, so the numbers are the same either way.

The single zero-padded frame for a short signal sets covered to end, because sz is end - pos there. It therefore produces no tail message, which is correct, since that path is documented and uses every sample. A negative overlap still gets its own warning, but gaps between frames are not counted as tail. The tail line speaks only of the samples after the last frame, and its wording says so. A negative start still indexes L at a negative position and throws as before. I leave that alone, because it already fails loudly.

In oversample the warning fires when n is 0 or factor is below 1. It quotes n, freq and factor; freq is otherwise unused, but it makes the message readable. In InverseRealFFT it fires when spectrum.Length differs from n / 2 + 1. In RealFFT it fires when x is empty. In each case the warning comes first and the work then goes ahead exactly as today, so whatever exception follows is unchanged. The trace line is simply there in the log beside it. oversample itself always passes m / 2 + 1 bins, so it never triggers the inverse warning. FindOffset probably pairs a forward transform of n samples with an inverse of n, which would stay quiet too, but that still has to be checked.

I add one sentence to the Spectrum summary saying that these cases are reported through Trace and the result does not change. No other comment becomes false.

A test should attach a listener to Trace.Listeners and call Spectrum with start equal to L.Length and bLog true. It should assert that every bin is -400 and that exactly one warning arrived. A second case uses 10000 samples with fft_size 4096 and overlap 0. It should assert the informational line naming 1808 samples, and that the returned magnitudes equal those from a run with no listener attached. A third case checks that overlap 100 produces the warning and a hop of 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Numerics;
 using FFTW.NET;
@@ -52,16 +53,24 @@
         /// overlap percent, windowed by the named window and corrected by FFTWindowFactor so that
         /// a full-scale sine reads 1 (0 dB), combined over the frames as type says. bPhase gives
         /// the phase in degrees (0..360) instead. freq, the sample rate, and bWindowed are not
-        /// used: no caller gives the latter a meaning. Returns fft_size / 2 values.
+        /// used: no caller gives the latter a meaning. Returns fft_size / 2 values. An empty range,
+        /// samples left out after the last frame, an overlap outside 0..99 and an unusable window
+        /// correction are reported through Trace; the result is the same either way.
         /// </summary>
         public unsafe double[] Spectrum(double[] L, int pts, int fft_size, bool bLog, bool bPhase, spectrumType type, int start, bool bWindowed, string window, int freq, int overlap)
         {
             var w = settings.GetFFTWindow(fft_size, window, true);
             double factor = settings.FFTWindowFactor(window, fft_size) * settings.FFTWindowCOLA(window, overlap, fft_size);
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+                Trace.TraceWarning("Spectrum: window \"{0}\" at {1} points and {2}% overlap gives a correction of {3}; levels are not calibrated.", window, fft_size, overlap, factor);
             int end = Math.Min(L.Length, start + pts);
             int hop = Math.Max(1, (int)(fft_size * (100 - overlap) / 100.0));
+            if (overlap < 0 || overlap >= 100)
+                Trace.TraceWarning("Spectrum: overlap {0}% is outside 0..99; frames of {1} advance by {2} sample(s).", overlap, fft_size, hop);
             double[] res = new double[fft_size / 2];
             int frames = 0;
+            // One past the last sample that went into a frame, for the report after the loop.
+            int covered = start;
 
             using (var tempIn = new AlignedArray<double>(32, fft_size))
             using (var tempOut = new AlignedArray<Complex>(32, fft_size / 2 + 1))
@@ -74,6 +83,7 @@
                 {
                     CheckAbort();
                     int sz = Math.Min(fft_size, end - pos);
+                    covered = pos + sz;
                     for (int i = 0; i < fft_size; i++)
                         _in[i] = i < sz ? L[pos + i] * w[i] : 0;
                     plan.Execute();
@@ -90,6 +100,11 @@
                 }
             }
 
+            if (frames == 0)
+                Trace.TraceWarning("Spectrum: no frame analysed (start {0}, {1} points, signal of {2} samples); every bin is left at {3}.", start, pts, L.Length, bLog && !bPhase ? "-400 dB" : "0");
+            else if (covered < end)
+                Trace.TraceInformation("Spectrum: {0} frame(s) of {1}, hop {2}; the last {3} sample(s) before {4} fall outside every frame.", frames, fft_size, hop, end - covered, end);
+
             for (int i = 0; i < res.Length; i++)
             {
                 if (type == spectrumType.average && frames > 0)
@@ -108,6 +123,9 @@
         public static double[] oversample(double[] L, int freq, int factor, Analysis an)
         {
             int n = L.Length, m = n * factor;
+            // Neither case can work, and whatever fails further on will not say why.
+            if (n == 0 || factor < 1)
+                Trace.TraceWarning("oversample: {0} samples at {1} Hz cannot be taken to {2} times the rate.", n, freq, factor);
             var spectrum = RealFFT(L);
             an?.CheckAbort();
 
@@ -131,6 +149,8 @@
         /// </summary>
         internal static Complex[] RealFFT(double[] x)
         {
+            if (x.Length == 0)
+                Trace.TraceWarning("RealFFT: no samples to transform.");
             var spectrum = new Complex[x.Length / 2 + 1];
             using (var input = new PinnedArray<double>(x))
             using (var output = new PinnedArray<Complex>(spectrum))
@@ -146,6 +166,8 @@
         /// </summary>
         internal static double[] InverseRealFFT(Complex[] spectrum, int n)
         {
+            if (spectrum.Length != n / 2 + 1)
+                Trace.TraceWarning("InverseRealFFT: {0} bins do not make {1} real values; {2} are needed.", spectrum.Length, n, n / 2 + 1);
             var res = new double[n];
             using (var input = new PinnedArray<Complex>(spectrum))
             using (var output = new PinnedArray<double>(res))
